The Code 39 decoder only returns the 43 basic symbols as they stand. Labels printed in Code 39 full ASCII mode, which carry lower-case letters, extra punctuation or control characters, come out as shift pairs. For example, "hi" comes out as "+H+I" and a carriage return as "$M". Callers then have to undo these pairs themselves.

We want an opt-in full ASCII mode on the decoder that turns these pairs into the characters they stand for. Unreadable or broken pairs should still show up as '?'. Existing callers that create the decoder with no arguments must get exactly the same text as today.

Decode turns the module string into run letters with EncodeNW, reads nine-element groups ten apart between the start and stop characters, and looks each group up in parsePattern. The result is a string of the plain Code 39 symbols: digits, capital letters, '-', '.', space, '*', and the four characters '$', '/', '+' and '%', with '?' for any group that matches nothing. That is the whole output; nothing looks at the text after the loop.

Code 39 has a widely used extension, full ASCII. It uses those four characters as shifts. A shift and the capital letter after it form one character of the ASCII set. '+' with a letter gives the lower-case letter, '$' gives control characters 1 to 26, '/' gives the punctuation from '!' to '/' plus ':', and '%' covers the rest. A label printed that way today decodes to its raw pairs. A full symbol *+H+I* has six characters, so EncodeNW yields 6 × 9 + 5 = 59 letters. The loop runs i = 10, 20, 30, 40, all below 49, and the result is "+H+I" instead of "hi".

The decoding cannot be switched on unconditionally. A plain Code 39 label can legitimately contain "$" or "A+B", and the scanner cannot tell which convention was used from the bars alone. There is no marker for full ASCII in the symbol. So the mode has to be chosen by whoever knows what kind of label is being read. The decoder is created with new CCode39Decoder() and no arguments elsewhere in the program, so the default must stay off. I will add a FullAscii property that defaults to false, an explicit empty constructor, and a second constructor that takes the flag. The existing call keeps compiling and keeps getting today's text.

I could put the flag on Decode itself as an optional parameter. A property fits better, though, because the setting belongs to the kind of label a given decoder reads and not to each call. It also leaves the signature of Decode exactly as it is. Another option is to fold the shift handling into parsePattern. That cannot work, because parsePattern sees one nine-element group at a time, and a shift needs the next group too. The clean place is a second pass over the finished plain text, right before Decode returns. That pass runs only when FullAscii is set.

The pass walks the text with an index. Anything that is not one of the four shift characters is copied unchanged: letters, digits, '-', '.', space, a stray '*' and a '?' from a misread group. When it meets a shift and there is a character after it, it hands the pair to a helper and advances by two. A shift that is the last character has nothing to combine with, so it becomes a single '?'. This follows the rule the final else branch already sets: a misread keeps its place as '?' rather than vanishing or throwing.

The helper first checks that the second character is between 'A' and 'Z'. Only capital letters may follow a shift, so "$5", "+-" or a shift followed by a misread '?' all give one '?' for the pair. This also means a misread group right after a shift yields one '?' for both positions, not two. I think that is the honest reading, since the shift alone carries no character.

For '$' and '+' the mapping is arithmetic on the letter's index. $A to $Z become (char)(1 + n), and +A to +Z become (char)('a' + n). For '/' the letters A to O map onto '!' through '/'. I checked the count: '!' is 33, and 33 + 14 is 47, which is '/'. /Z maps to ':' and the other letters give '?'. The '%' shift has no simple pattern, so I use a 26-character table indexed by letter. %A to %E are ESC, FS, GS, RS and US. %F to %J are ";<=>?". %K to %O are "[\]^_". %P to %S are "{|}~". %T is DEL, %U is NUL, %V is '@', %W is '`', and %X to %Z are DEL again.

I write the control characters with \u escapes rather than \x. In C#, \x takes a variable number of hex digits, so a following letter could silently be swallowed. The backslash in the table has to be doubled. I count the table as 5 + 5 + 5 + 4 + 1 + 1 + 1 + 1 + 3 = 26, one entry per letter.

One wrinkle is that %J decodes to a real '?'. In full ASCII mode a '?' in the output is therefore no longer always a misread. I cannot avoid that without changing the output type, which callers rely on. I will say so in the comment on the final else branch, so that nobody reads every '?' as a failure.

Both new methods stay private. The only new surface is the property and the constructor overload, so callers cannot hand the pair helper a character that is not a shift. Even so, the helper checks each shift explicitly and falls back to '?', rather than treating any unknown shift as '%'.

Some comments need to change. The file's header comment describes what Decode returns, so it gains a sentence about the option. The '$' branch of parsePattern gets a short note that it and the other three are the shift characters in this mode. The final else comment gains the %J caveat. The comment on the loop about start and stop stays true, because the extra pass does not touch which groups are read.

With the option off, nothing changes. The new branch in Decode is skipped, and strRes is returned exactly as the loop built it, so "+H+I" stays "+H+I" and a symbol reading "A$B" stays "A$B". With it on, "+H+I" becomes "hi", "$M" becomes a carriage return, "/Z" becomes ':', and "%V" becomes '@'. "A%" becomes "A?" because the shift has no partner, and "+?" becomes a single "?".

A test should decode a known *+H+I* module string with the option off and expect "+H+I", then with it on and expect "hi". It should check the boundary letters of each table: $A → '\u0001', $Z → '\u001A', /A → '!', /O → '/', /P → '?', %A → ESC, %Z → DEL, +Z → 'z'. It should also cover the trailing-shift and shift-before-digit cases, and confirm that unshifted text such as "CODE 39" passes through unchanged in both modes.

@@ -2,7 +2,8 @@
  * Decodes a Code 39 module string into text. EncodeNW reduces each run to one letter: 'W' or 'N'
  * for bars, 'w' or 'n' for spaces. Decode reads groups of nine elements ten apart, so the gap
  * element between characters is passed over. parsePattern looks each group up and gives '?' when
- * none matches.
+ * none matches. With the full ASCII option set, Decode also reads each '$', '%', '/' or '+'
+ * together with the letter after it as one character of the full ASCII set.
  */
 using System;
 
@@ -10,6 +11,19 @@
 {
     class CCode39Decoder
     {
+        // Off by default, so Decode gives the symbols as they stand. When set, each '$', '%',
+        // '/' or '+' is read with the letter after it as one full ASCII character.
+        public bool FullAscii { get; set; }
+
+        public CCode39Decoder()
+        {
+        }
+
+        public CCode39Decoder(bool bFullAscii)
+        {
+	        FullAscii = bFullAscii;
+        }
+
         public string Decode(string strBCData)
         {
 	        string strRes = "";
@@ -24,6 +38,11 @@
 				strRes = strRes + parsePattern(ExString.SubstringEx(strBCBin, i, 9));
 			}
 
+	        if (FullAscii)
+	        {
+		        strRes = ExpandFullAscii(strRes);
+	        }
+
 	        return strRes;
         }
 
@@ -211,6 +230,8 @@
 	        }
 	        else if (pattern == "nwnwnwnnn")
 	        {
+		        // '$', '/', '+' and '%' are also the shift characters of full ASCII; with
+		        // FullAscii set, Decode pairs each with the letter after it.
 		        retVal = "$";
 	        }
 	        else if (pattern == "nwnwnnnwn")
@@ -228,6 +249,92 @@
 	        else
 	        {
 		        // Any unmatched group gives '?', so a misread keeps its place in the text.
+		        // With FullAscii set, %J also stands for a real '?'.
+		        retVal = "?";
+	        }
+
+	        return retVal;
+        }
+
+        // One entry per letter A to Z after the '%' shift.
+        private const string PercentShiftTable =
+	        "\u001B\u001C\u001D\u001E\u001F;<=>?[\\]^_{|}~\u007F\u0000@`\u007F\u007F\u007F";
+
+        private string ExpandFullAscii(string strText)
+        {
+	        string strRes = "";
+	        int i = 0;
+
+	        while (i < strText.Length)
+	        {
+		        char ch = strText[i];
+
+		        if (ch != '$' && ch != '%' && ch != '/' && ch != '+')
+		        {
+			        // Letters, digits, '-', '.', ' ', '*' and '?' stand for themselves.
+			        strRes = strRes + ch;
+			        i++;
+		        }
+		        else if (i + 1 >= strText.Length)
+		        {
+			        // A shift with nothing after it cannot be completed.
+			        strRes = strRes + "?";
+			        i++;
+		        }
+		        else
+		        {
+			        strRes = strRes + parseFullAsciiPair(ch, strText[i + 1]);
+			        i += 2;
+		        }
+	        }
+
+	        return strRes;
+        }
+
+        private string parseFullAsciiPair(char chShift, char chLetter)
+        {
+	        // Only A to Z may follow a shift. A misread letter ('?') or any other character
+	        // leaves the pair unreadable, and the pair gives one '?'.
+	        if (chLetter < 'A' || chLetter > 'Z')
+	        {
+		        return "?";
+	        }
+
+	        int nIndex = chLetter - 'A';
+	        string retVal;
+
+	        if (chShift == '$')
+	        {
+		        // $A to $Z are the control characters 1 to 26.
+		        retVal = ((char)(1 + nIndex)).ToString();
+	        }
+	        else if (chShift == '+')
+	        {
+		        // +A to +Z are the lower case letters.
+		        retVal = ((char)('a' + nIndex)).ToString();
+	        }
+	        else if (chShift == '/')
+	        {
+		        // /A to /O are '!' to '/', /Z is ':'; the other letters are not used.
+		        if (chLetter <= 'O')
+		        {
+			        retVal = ((char)('!' + nIndex)).ToString();
+		        }
+		        else if (chLetter == 'Z')
+		        {
+			        retVal = ":";
+		        }
+		        else
+		        {
+			        retVal = "?";
+		        }
+	        }
+	        else if (chShift == '%')
+	        {
+		        retVal = PercentShiftTable.Substring(nIndex, 1);
+	        }
+	        else
+	        {
 		        retVal = "?";
 	        }
 
